Every change to the breakpoint collection raises BreakpointChanged at once, each time with a full snapshot of all breakpoints. A caller that sets several breakpoints in a row, such as a script that toggles one per input line or a session that restores saved breakpoints, makes listeners rebuild their view once per breakpoint. Listeners also see in-between states that the caller never meant to expose. Callers need a way to group a series of changes so that listeners get one notification carrying the final state. Ordinary single changes should keep notifying immediately, exactly as they do today.

Today every public mutator in BreakpointCollection ends by calling OnBreakpointChanged. That method checks for subscribers and invokes BreakpointChanged with a new BreakpointChangedEventArgs built from All(). All() walks every SourceFileBreakpointSet and copies its breakpoints into a fresh list. So each ToggleBreakPoint costs one full snapshot plus one round of handler work, however many toggles the caller makes in a row.

The class already knows this pattern has a cost. The private RemoveBreakpoints(ISourceFile) deliberately raises no event, and the public overload that takes an enumerable raises a single event after the loop. That trick only helps the one batch operation the class ships itself. A caller who toggles breakpoints in a loop cannot get the same effect. The example debug script calls ToggleBreakPoint once per line it reads, and the macro tests toggle rows 2 and 3 of the same file one after the other. Suppose a listener starts from no breakpoints. Two toggles on new rows of macroFile then probably produce two events: the first carries a snapshot with one breakpoint, the second a snapshot with two. Any listener that redraws margins or pushes breakpoints to a running engine does that work twice, and the first time against a state the caller considered unfinished.

The obvious alternative is more batch methods, for example a toggle overload that takes many breakpoints, in the same style as the RemoveBreakpoints overload. That scales badly. Every mixed sequence, such as clearing one file and then toggling several rows in another, would need its own batch method. A scoped deferral fits better. The caller opens a scope, makes any mix of ordinary calls, and disposes the scope. I will expose it as a public method that returns IDisposable, so the natural form is a using block. IDisposable is in System, which the file already imports, so no new import is needed.

The mechanism lives entirely in OnBreakpointChanged, because every public change already goes through it. I add two fields, a depth counter and a pending flag. While the depth is above zero, OnBreakpointChanged only records that something changed and returns without building a snapshot. Holding back the snapshot is also correct, not just cheaper: the event is meant to carry the state after the change, and the only state worth reporting is the one at the end of the scope.

When a scope ends, the depth goes down. If it reaches zero and a change is pending, the flag is cleared and OnBreakpointChanged runs once. Because the depth is zero by then, it takes the normal path and builds the snapshot from All() at that moment. In the macro example wrapped in one scope, the two toggles raise no event while the scope is open, and disposing it raises exactly one event whose snapshot holds both breakpoints. If nothing changed inside the scope, no event is raised at all. The same rule already exists in RemoveBreakpoints, which returns early on empty input without raising.

Nesting has to work, because a helper that defers internally may be called from code that also defers. A counter rather than a boolean handles that: only the outermost scope's end can fire the event. Inner scopes just decrement. The pending flag survives until the outermost scope closes, so a change made inside an inner scope is still reported once at the end.

Disposing twice is the edge that can corrupt the counter. If a scope object could decrement twice, it would end an enclosing scope early and release events the outer caller still wanted held. The scope object therefore keeps a reference to its owner, sets it to null on the first Dispose, and does nothing on later calls. As a second line of defence, the private method that ends a scope returns at once if the depth is already zero, so the counter can never go negative.

Exceptions need a decision too. If code inside a using block throws halfway through a series of toggles, Dispose still runs. If any change has been made, one event with the real current state goes out. I think that is right. The collection really has changed, and listeners that stayed silent would otherwise drift from it. If a handler throws during that final raise, the state is already consistent, because the flag is cleared and the depth is zero before the handlers run. A later change simply raises as normal.

Handlers that change the collection from inside the final event behave as they do today. At that point the depth is zero, so their changes raise events of their own right away. The deferral does not swallow them.

One consequence I accept is that the pending flag records that something changed, not whether the net result differs. Toggling a row on and back off inside one scope probably leaves the same breakpoints as before, yet one event still fires. Comparing snapshots would mean defining equality for breakpoints, which this class does not own. A redundant event is harmless, because the payload is always the full, accurate snapshot.

Nothing changes for existing callers. No scope is open unless someone asks for one, so the depth stays at zero and OnBreakpointChanged takes exactly its current path. ToggleBreakPoint, ClearAll and the public RemoveBreakpoints overload keep their behaviour and still raise immediately. GetBreakpoint, GetBreakpoints, SourceFiles and All never raise anything, so they are unaffected. The debugger engine's use of RemoveBreakpoints and GetBreakpoint works as before. I also update the class summary and the OnBreakpointChanged comment so they no longer claim that every change raises at once.

Tests should pin down several cases. Two toggles inside one scope raise nothing before Dispose and exactly one event afterwards, with both breakpoints in the snapshot. An empty scope raises nothing. Nested scopes raise only when the outer one ends. A second Dispose of an inner scope does not release an outer one. ClearAll inside a scope is deferred like any other change. After a scope closes, a plain toggle raises immediately again.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Holds breakpoints grouped per source file. Each public change raises BreakpointChanged with
-    /// a full snapshot of all breakpoints.
+    /// a full snapshot of all breakpoints, unless notifications are deferred with
+    /// DeferBreakpointChanged, in which case one event is raised when the outermost scope ends.
     /// </summary>
     public class BreakpointCollection
     {
         readonly Dictionary<ISourceFile, SourceFileBreakpointSet> _breakPointsByFile;
+        int _deferDepth;
+        bool _changePending;
         public event EventHandler<BreakpointChangedEventArgs> BreakpointChanged;
 
         public BreakpointCollection() 
@@ -101,6 +104,31 @@
             OnBreakpointChanged();
         }
 
+        /// <summary>
+        /// Holds back BreakpointChanged until the returned scope is disposed. Changes made in the
+        /// meantime raise a single event with the final snapshot when the outermost scope ends; if
+        /// nothing changed, no event is raised. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferBreakpointChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        void EndDefer()
+        {
+            if (_deferDepth == 0)
+                return;
+
+            _deferDepth--;
+            if (_deferDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before raising, so a throwing handler leaves the collection in a clean state.
+            _changePending = false;
+            OnBreakpointChanged();
+        }
+
         public IList<IBreakpoint> All()
         {
             var result = new List<IBreakpoint>();
@@ -112,12 +140,37 @@
 
         /// <summary>
         /// Each event gets a new list from All(), so handlers cannot change the collection through
-        /// it.
+        /// it. While a deferral scope is open, the change is only recorded and no snapshot is built.
         /// </summary>
         void OnBreakpointChanged()
         {
+            if (_deferDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (BreakpointChanged != null)
                 BreakpointChanged.Invoke(this, new BreakpointChangedEventArgs(this.All()));
         }
+
+        sealed class DeferScope : IDisposable
+        {
+            BreakpointCollection _owner;
+
+            public DeferScope(BreakpointCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an enclosing scope early.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
     }
 }
